In the fuel payload structs, a simulator variable reaches its field only because its name sits at the right position in a separate list of strings. Every value is a float64, so if two names change places, the left tank shows the right tank's fuel and nothing complains. The link between a field and its variable should be stated where the variable is named, and reordering the entries should do no harm. The names in both Fields lists, their order and their type must stay exactly as they are, since other code walks them.

FuelTanksData.Fields is a plain string array, and the comment above it admits what holds it together: position in the array ties a variable to a field, so the first name fills LeftMainGal and the seventh fills RightTipGal. Nothing in the entries themselves mentions a field. To check one name I have to count down the strings, count down the struct and compare the two counts. FuelStateData.Fields repeats the pattern for its capacities, with the extra step that counting starts at the eighth entry.

This matters because a mistake has no symptom a compiler or a cast can catch. The layout is sequential with Pack = 1 and every field is eight bytes of float64, so any order of names maps cleanly onto the struct. Suppose someone tidies the quantity list and puts "FUEL TANK RIGHT MAIN QUANTITY" above "FUEL TANK LEFT MAIN QUANTITY". Under the present lines the array then starts with the right tank, and the right tank's gallons land in LeftMainGal. With 20 gallons on the left and 5 on the right, LeftMainGal reads 5 and RightMainGal reads 20, both perfectly believable.

What I want is for each entry to carry its field. I write each one as a pair, nameof(LeftMainGal) next to "FUEL TANK LEFT MAIN QUANTITY", and let a small helper, PayloadFields.InLayoutOrder, produce the string array. It sorts the pairs by Marshal.OffsetOf for the named field and keeps the variable names. In the same tidying accident, LeftMainGal has offset 0 and RightMainGal offset 8, so the left name still comes out first and the 20 and 5 gallons go where they belong. For the entries as they are written today the sort changes nothing, and the result is the same seven names in the same order.

I consider an attribute on each field instead, with the list built by reflection. That also puts the name beside the field, but it means annotating every field, including the quantities that FuelStateData repeats, and it needs a new attribute type as well as the code that reads it. Composing the names from a list of tanks plus QUANTITY or CAPACITY is shorter still, yet it keeps the reliance on position and makes the full variable names impossible to search for. Pairs keep each name whole and keep the change inside the two lists.

Marshal.OffsetOf is the right source for the order because it reports the unmanaged layout, which is the thing the float64 block is laid over. Asking reflection for the fields in declaration order would lean on an ordering that the runtime does not promise. The string argument is normally a weak spot of OffsetOf, since an unknown field name throws ArgumentException, but nameof makes the compiler reject a misspelt or renamed field before that can happen.

FuelStateData keeps spreading FuelTanksData.Fields first, and only its capacities go through the helper, called with FuelStateData as the type argument. The capacity offsets there run from 56 for LeftMainCapGal to 104 for RightTipCapGal, so they sort among themselves correctly. Placing the quantities ahead of them still rests on the struct declaring its quantities first, so the comment on that list goes on saying so. I could pass all fourteen pairs instead, but that would spell out the seven quantity names a second time, which the spread exists to avoid.

Some mistakes remain possible. A pair can still join the wrong field to a name, although the two now stand on one line where the mismatch is easy to see. Leaving a field out still gives an array that is one short, and every later name moves up by one, just as it does now. The helper does not check for this, because a new failure during type initialisation goes beyond restating the lists. The header comment and the note above the structs therefore still demand one entry for each field, but they stop asking the author to match the order by hand.

For callers nothing moves. SimConnectManager loops over both lists with foreach, and SimSampleData runs Select over the tank list; both still get a string[] under the same name. The loops probably register the variables in the order they arrive, which is why the exact sequence has to survive. The sort runs once per type, in the static initialiser, so its cost is negligible. The helper uses LINQ, so I import System.Linq explicitly and do not assume the project supplies it.

A test should pin both arrays against their full expected sequences, seven names and fourteen. It should also check that each length times eight equals Marshal.SizeOf of its struct, 56 and 112 bytes, which catches a forgotten entry. A further case can hand the helper the two main tanks in reverse and expect the left one first, since that is the property the present lists lack.

@@ -1,10 +1,11 @@
 /*
  * Declares the payloads read from SimConnect: FuelTanksData holds seven tank quantities, and
  * FuelStateData holds the same seven followed by seven capacities. Each struct has a Fields list
- * naming the simulator variables in field order. The sequential, unpadded layout lets a block of
- * float64 values map onto the fields one by one, so field count and order must match the Fields
- * entries exactly. JsMessage pairs a name with a text payload.
+ * naming the simulator variables in field order, which PayloadFields derives from the layout of the
+ * struct. The sequential, unpadded layout lets a block of float64 values map onto the fields one by
+ * one, so every field needs exactly one entry. JsMessage pairs a name with a text payload.
  */
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using Microsoft.FlightSimulator.SimConnect;
@@ -19,7 +20,7 @@
 
 // ── POD Structs ─────────────────────────────────────────────────────
 // Every field must be 8 bytes (float64) to match SimConnect's DATATYPE_FLOAT64.
-// The Fields arrays must exactly match the order of struct fields.
+// Every field needs one entry in Fields; PayloadFields puts the entries in field order.
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct FuelTanksData
@@ -33,19 +34,17 @@
     public double RightTipGal;
 
     /// <summary>
-    /// Position in this array is what ties a variable to a field: the first name fills LeftMainGal,
-    /// the seventh fills RightTipGal.
+    /// Each variable is named beside the field it fills, so the order of the entries here does not
+    /// matter: the resulting array follows the struct layout.
     /// </summary>
-    public static readonly string[] Fields =
-    [
-        "FUEL TANK LEFT MAIN QUANTITY",
-        "FUEL TANK RIGHT MAIN QUANTITY",
-        "FUEL TANK CENTER QUANTITY",
-        "FUEL TANK LEFT AUX QUANTITY",
-        "FUEL TANK RIGHT AUX QUANTITY",
-        "FUEL TANK LEFT TIP QUANTITY",
-        "FUEL TANK RIGHT TIP QUANTITY"
-    ];
+    public static readonly string[] Fields = PayloadFields.InLayoutOrder<FuelTanksData>(
+        (nameof(LeftMainGal), "FUEL TANK LEFT MAIN QUANTITY"),
+        (nameof(RightMainGal), "FUEL TANK RIGHT MAIN QUANTITY"),
+        (nameof(CenterGal), "FUEL TANK CENTER QUANTITY"),
+        (nameof(LeftAuxGal), "FUEL TANK LEFT AUX QUANTITY"),
+        (nameof(RightAuxGal), "FUEL TANK RIGHT AUX QUANTITY"),
+        (nameof(LeftTipGal), "FUEL TANK LEFT TIP QUANTITY"),
+        (nameof(RightTipGal), "FUEL TANK RIGHT TIP QUANTITY"));
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -69,18 +68,29 @@
     public double RightTipCapGal;
 
     /// <summary>
-    /// The spread puts the seven quantity names first, matching the first seven fields, so the
-    /// capacity names start at the eighth entry, which fills LeftMainCapGal.
+    /// The first spread puts the seven quantity names ahead, matching the first seven fields. The
+    /// capacity names follow from the eighth entry on, in the order of their fields.
     /// </summary>
     public static readonly string[] Fields =
     [
         .. FuelTanksData.Fields,
-        "FUEL TANK LEFT MAIN CAPACITY",
-        "FUEL TANK RIGHT MAIN CAPACITY",
-        "FUEL TANK CENTER CAPACITY",
-        "FUEL TANK LEFT AUX CAPACITY",
-        "FUEL TANK RIGHT AUX CAPACITY",
-        "FUEL TANK LEFT TIP CAPACITY",
-        "FUEL TANK RIGHT TIP CAPACITY"
+        .. PayloadFields.InLayoutOrder<FuelStateData>(
+            (nameof(LeftMainCapGal), "FUEL TANK LEFT MAIN CAPACITY"),
+            (nameof(RightMainCapGal), "FUEL TANK RIGHT MAIN CAPACITY"),
+            (nameof(CenterCapGal), "FUEL TANK CENTER CAPACITY"),
+            (nameof(LeftAuxCapGal), "FUEL TANK LEFT AUX CAPACITY"),
+            (nameof(RightAuxCapGal), "FUEL TANK RIGHT AUX CAPACITY"),
+            (nameof(LeftTipCapGal), "FUEL TANK LEFT TIP CAPACITY"),
+            (nameof(RightTipCapGal), "FUEL TANK RIGHT TIP CAPACITY"))
     ];
 }
+
+internal static class PayloadFields
+{
+    /// <summary>
+    /// Returns the variable names sorted by the offset of the field each one fills in
+    /// <typeparamref name="T"/>.
+    /// </summary>
+    public static string[] InLayoutOrder<T>(params (string Field, string Variable)[] pairs) where T : struct =>
+        [.. pairs.OrderBy(p => Marshal.OffsetOf<T>(p.Field).ToInt32()).Select(p => p.Variable)];
+}
